AddContact can overwrite an unrelated Outlook contact when the incoming contact has no GSM number or no name. An empty gsmno matches any existing contact without a primary phone, and empty first and last names match any existing contact without names, so that contact's fields are replaced. Empty values should never count as a match. A contact in that situation should be matched on whatever it does carry, or else created new.

AddContact walks myContacts in order and takes the first entry where either contact.PrimaryTelephoneNumber == c.gsmno, or contact.FirstName == c.firstname and contact.LastName == c.lastname. Both are plain string equality checks with no check that the incoming values mean anything. Once a match is found, every field AddContact copies is overwritten with c's data (the two dates only when c's strings are non-empty) and the contact is saved. An accidental match therefore does real damage: an unrelated person's address, phone numbers and name are replaced. Outlook probably reports an unset PrimaryTelephoneNumber or FirstName as an empty string. That makes the empty cases likely in practice, because contacts often have only a mobile number and no primary phone.

For example, take c with gsmno "" and names "Ayşe" and "Yılmaz". The list holds a contact "Mehmet Kaya" whose PrimaryTelephoneNumber is "". Today the phone branch fires, since "" == "". Mehmet's contact becomes Ayşe's, and no new contact is created. With the change, the phone comparison is skipped because gsmno is blank. The names differ, so the loop finds nothing and a new ContactItem is created and moved into the subfolder. In a second example, c has gsmno "5551234567" and empty names, and the list holds a nameless contact with a different phone. Today the name branch matches "" against "". With the change, no name match is tried because c carries no name, so only the number can match.

I want the rule in one place, so I am pulling the two conditions into a small private IsSameContact(contact, c) that AddContact's loop calls. The phone test applies only when c.gsmno is not null or whitespace. The name test applies only when at least one of c.firstname and c.lastname is non-blank, and it still requires both names to be equal, as today. I considered normalising phone numbers or trimming names before comparing. That would change which real matches succeed, and it belongs to a different task. I also considered appending newly created contacts to myContacts to avoid duplicates within one batch. That changes what the caller's list holds afterwards, so it stays out.

The order of matching is unchanged. For each contact in turn, a phone match or a name match selects it, and the first such contact wins, exactly as the old if / else-if with break did. Whenever c carries both a real gsmno and a real name, behaviour is identical to today. Only blank keys stop matching. The summary comment on AddContact has to say this, because it currently states an unconditional equality rule. Callers see no signature change, and Contacts.cs still passes the list by ref. The one difference a caller can notice is that a blank-keyed contact now produces a new Outlook contact instead of updating some existing one.

A test should pin down four things. An empty gsmno does not match a contact whose PrimaryTelephoneNumber is empty. Blank first and last names do not match a nameless contact. A non-empty gsmno still matches by phone even when names differ. A name-only match still works when gsmno is empty. If c has neither a number nor a name, a new contact is always created.

@@ -93,9 +93,10 @@
 
         /// <summary>
         /// Scans the list in order and reuses the first entry whose PrimaryTelephoneNumber equals
-        /// c.gsmno, or whose first and last names both equal c's. With no match, or with an empty
-        /// list, it creates a new ContactItem. The list is only read, so a created contact is not
-        /// appended to it. It returns true on every path that reaches the end.
+        /// c.gsmno, or whose first and last names both equal c's. A blank gsmno never matches by
+        /// phone, and blank first and last names never match by name. With no match, or with an
+        /// empty list, it creates a new ContactItem. The list is only read, so a created contact
+        /// is not appended to it. It returns true on every path that reaches the end.
         /// </summary>
         public bool AddContact(ContactInfo c,ref List<ContactItem> myContacts)
         {
@@ -103,12 +104,7 @@
             bool isNew = false;
             foreach (ContactItem contact in myContacts)
             {
-                if (contact.PrimaryTelephoneNumber == c.gsmno)
-                {
-                    myContact = contact;
-                    break;
-                }
-                else if (contact.FirstName==c.firstname && contact.LastName == c.lastname)
+                if (IsSameContact(contact, c))
                 {
                     myContact = contact;
                     break;
@@ -177,6 +173,20 @@
         }
 
         /// <summary>
+        /// An empty or whitespace value never counts as a match, so a ContactInfo without a GSM
+        /// number or without names cannot take over an unrelated contact that also lacks them.
+        /// </summary>
+        private bool IsSameContact(ContactItem contact, ContactInfo c)
+        {
+            if (!String.IsNullOrWhiteSpace(c.gsmno) && contact.PrimaryTelephoneNumber == c.gsmno)
+            {
+                return true;
+            }
+            bool hasName = !String.IsNullOrWhiteSpace(c.firstname) || !String.IsNullOrWhiteSpace(c.lastname);
+            return hasName && contact.FirstName == c.firstname && contact.LastName == c.lastname;
+        }
+
+        /// <summary>
         /// The folder found here is discarded; the lookup only serves to reach the catch that adds
         /// a missing subfolder.
         /// </summary>
